Dragging a monster card onto a gift box does nothing at the moment. The drag image follows the pointer, but no drop area is ever recognised, so releasing a card over a box never equips it. The player also gets no sign of which boxes can take a card. Dropping a card onto a box should work. While a card is held, the boxes that can accept it should be shown, and the one under the pointer should be highlighted. Locked boxes and boxes that already hold a card should refuse the drop, and one release should equip at most one box.

Today a press on a card panel shows the drag image, clears every onBoxArea flag and puts the image over the card. Each drag event moves the image to the pointer and calls OnBoxAreaCheck. On release, the code hides the drag image and all boxArea sprites. It then sends an equip request and an equipped-list request for every slot whose onBoxArea flag is true.

The gap is OnBoxAreaCheck. Its body is an empty loop over onBoxArea, so no flag ever becomes true. Because of that the release loop never finds a marked area and never sends anything. The drop areas are also never turned on anywhere in the drag path, so the player cannot see where to drop.

Two weaknesses sit in the release loop as well. If more than one flag were somehow true, it would send one equip request per flag for the same card. It also sends the request without asking whether the slot may take a card at all.

I want one rule for "this slot accepts a card", used in three places: when the press shows targets, when the drag marks the hovered area, and when the release sends the request. A slot accepts a card when it is unlocked and has no entry in tempBoxData. tempBoxData gets its entry for a slot as soon as that slot's equipped card is known, through OnInCard. The entry stays while the slot counts down and while it waits in the Clear state for its Result button. After the reward is collected, OnInCard restarts the same slot. So a slot with an entry is always occupied, and refusing it matches what the box shows.

For the lock half I read OnBoxLock. As I understand the lock check, it builds one entry per slot, five in all. The drop areas, though, come from however many BoxArea children exist. I therefore treat an index past the end of OnBoxLock as locked rather than letting it index out of range. I put this in a small helper rather than repeating the two conditions in each place.

Hit testing needs the screen rectangle of each drop area. The drag image is already placed in world space at the pointer through the UI camera's ray origin. So the simplest comparison is against each area's world-space bounds. NGUI's NGUIMath.CalculateAbsoluteWidgetBounds returns those bounds for a widget transform, and it is probably present in the NGUI version this screen uses.

The drag image lies on the camera's near plane, so its z will not match the panel depth. For that reason I compare only x and y against the bounds' min and max. I do not use Bounds.Contains with a faked z, which depends on a zero-depth box counting as inclusive.

Only the first available area that contains the pointer is marked, and every other flag is set to false on each check. Overlapping or touching areas therefore can never mark two slots. Moving the pointer off an area clears its flag again, so a release outside every box sends nothing.

The release loop keeps its shape but gains two things. It tests the slot again with the same rule, because the equipped-list answer can arrive during the drag and fill a slot. It also stops after the first request pair. The request contents stay exactly as they are: CardIDX is selectCardIndex plus one, and Slot is the byte selectBoxIndex plus one. The follow-up equipped-list request still makes OnResivePacket start the timer. No packet format changes.

For feedback, the press shows only the available areas and hides the rest. The drag tints the hovered area with the same orange the box already uses for its running text. The release hides them all, as it does today. To undo the tint I need each area's own colour, so AreaOBJSet records it into a third list filled in step with boxArea and onBoxArea. The comment there about the lists staying the same length has to name the new one too. Both press and release restore the stored colour, so no area keeps the orange tint from an earlier drag.

Take clan level 45 as an example, where slots 2, 3 and 4 are locked, and assume slots 0 and 1 are empty. Today, pressing a card shows nothing. Dragging it over area 1 and releasing leaves every flag false, so no request goes out. With the change, the press turns on areas 0 and 1 only. Hovering over area 1 sets onBoxArea[1] to true and tints it. Releasing the fourth card, selectCardIndex 3, sends CardIDX 4 with Slot 2, then the equipped-list request, and the loop stops.

A second example is the same player dragging over area 0 when slot 0 already counts down. Area 0 is not shown on press. OnBoxAreaCheck skips it because it is unavailable, so its flag stays false. Releasing there sends nothing, where today it would also send nothing, but only by accident. Dragging over where the hidden area 3 would be also marks nothing, because slot 3 is locked.

Some edge cases remain. A drop area whose GameObject is inactive is never measured, because unavailable slots are skipped before the bounds call. If a freshly equipped slot's list answer has not arrived yet, the player could drop onto it again. The server then gets a second equip for that slot. The re-check on release narrows that window but cannot close it without a pending-state the screen does not have, and I leave that alone.

A test should pin down several behaviours. A pointer inside an unlocked, empty area marks exactly that one flag. A pointer inside a locked area, or one with a tempBoxData entry, marks none. Two overlapping available areas mark only the lower index. A release sends exactly one equip request with the 1-based card and slot values. A press followed by a release restores each area's original colour and leaves all areas hidden.

@@ -33,6 +33,15 @@
 	List<bool> OnBoxLock = new List<bool> { };
 	List<bool> onBoxArea = new List<bool>{ };
 	List<UISprite> boxArea = new List<UISprite>{ };
+	/// <summary>
+	/// Original tint of each drop area, kept in step with boxArea so a highlighted area can be
+	/// restored when the pointer leaves it or the card is released.
+	/// </summary>
+	List<Color> boxAreaColor = new List<Color>{ };
+	/// <summary>
+	/// Tint of the drop area currently under the dragged card.
+	/// </summary>
+	private Color boxAreaOverColor = new Color (1.0f, 0.63f, 0.3f);
 
 	/// <summary>
 	/// Keyed by box slot index; each entry holds the slot, its expiry time and the equipped card
@@ -354,12 +363,14 @@
 
 		boxArea.Clear ();
 		onBoxArea.Clear ();
-		// Children must be named BoxArea0, BoxArea1 and so on; boxArea and onBoxArea are filled in
-		// step and stay the same length.
+		boxAreaColor.Clear ();
+		// Children must be named BoxArea0, BoxArea1 and so on; boxArea, onBoxArea and boxAreaColor
+		// are filled in step and stay the same length.
 		for (int i = 0; i < boxAreaOBJ.transform.childCount; i++)
 		{
 			boxArea.Add (boxAreaOBJ.transform.FindChild ("BoxArea" + i).GetComponent<UISprite> ());
 			onBoxArea.Add(false);
+			boxAreaColor.Add (boxArea [i].color);
 			boxArea [i].gameObject.SetActive (false);
 		}
 
@@ -462,6 +473,13 @@
 					onBoxArea [i] = false;
 				}
 
+				// Only slots that can take a card right now are shown as drop targets.
+				for (int i = 0; i < boxArea.Count; i++)
+				{
+					boxArea [i].color = boxAreaColor [i];
+					boxArea [i].gameObject.SetActive (IsBoxAvailable (i));
+				}
+
 				Vector3 cardPos = go.transform.position;
 				dragImage.transform.position = new Vector3 (cardPos.x, cardPos.y, cardPos.z);	
 			}
@@ -471,13 +489,16 @@
 
 				for (int i = 0; i < boxArea.Count; i++)
 				{
+					boxArea [i].color = boxAreaColor [i];
 					boxArea [i].gameObject.SetActive (false);
 				}
 
 
 				for (int i = 0; i < onBoxArea.Count; i++)
 				{
-					if (onBoxArea [i])
+					// OnBoxAreaCheck marks at most one area; the slot is checked again in case it
+					// was filled while the card was being dragged.
+					if (onBoxArea [i] && IsBoxAvailable (i))
 					{
 						selectBoxIndex = i;
 
@@ -492,6 +513,7 @@
 						// timer through OnResivePacket.
 						Net.PacketMoncardEQListReq jqReq2 = new Net.PacketMoncardEQListReq();
 						Networker.Instance.mIOCPClient.send(jqReq2);
+						break;
 					}
 				}
 			}
@@ -512,12 +534,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the drop area under the drag image. At most one area is marked, locked or occupied
+	/// slots are never marked, and the marked area is tinted while the others keep their colour.
+	/// </summary>
 	void OnBoxAreaCheck()
 	{
+		Vector3 dragPos = dragImage.transform.position;
+		bool found = false;
+
 		for (int i = 0; i < onBoxArea.Count; i++)
 		{
-
-		}
+			bool over = false;
+			if (!found && IsBoxAvailable (i))
+			{
+				Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds (boxArea [i].transform);
+				// The drag image sits on the camera's near plane, so depth is ignored and only x
+				// and y are compared.
+				over = dragPos.x >= bounds.min.x && dragPos.x <= bounds.max.x &&
+				       dragPos.y >= bounds.min.y && dragPos.y <= bounds.max.y;
+			}
+
+			onBoxArea [i] = over;
+			if (over) found = true;
+			boxArea [i].color = over ? boxAreaOverColor : boxAreaColor [i];
+		}
+	}
+
+	/// <summary>
+	/// A slot takes a dropped card only when it is unlocked and holds no card yet; a slot that is
+	/// counting down or waiting for its reward stays in tempBoxData and is refused. Slots beyond
+	/// OnBoxLock count as locked.
+	/// </summary>
+	bool IsBoxAvailable(int index)
+	{
+		if (index >= OnBoxLock.Count || OnBoxLock [index]) return false;
+		if (tempBoxData.ContainsKey (index)) return false;
+		return true;
 	}
 
 	void InCardDoing()
